A document template can today only be turned into an insert payload for the business group of the current session, and always under its own key. Someone who wants the same template in several business groups has to switch the session for each one, and the key they send is still that of the existing record. We want an entity to give, for a set of target groups, one ready insert payload per group, each with a new key and the same code and description. Repeated groups and the template's own group should yield nothing. The existing insert, update and delete payloads must stay as they are.

The insert parser fills four fields. The key, codigo and descricao come from the entity, while id_grupoempresarial comes from the current session entity at the moment of the call. The comment above it already admits the consequence: two calls under different current entities give different payloads for the same record. That suits the ordinary case of creating a template where the user is working. It leaves no way to say which group the template is meant for, and the entity's own id_grupoempresarial property is not used at all.

Putting one template into several groups therefore needs two things the present code cannot give: a group chosen by the caller and a key that is not already taken. Changing the session between calls solves only the first, and it does so by disturbing state that the rest of the program probably reads as well. The payload would still carry this.documenttemplate as text, so a second insert would name a record that already exists. The property is marked as the key, so I expect the server to refuse that or confuse the two rows.

I want one method that takes the target groups and returns a list of insert payloads. The obvious alternative is an insert parser that accepts a single group, but then every caller has to invent the key, drop repeats and remember to leave out the group that already has the template. Those rules belong to the record, which knows its own group. Reusing the insert payload type also matters: a replica is simply another insert, so nothing new is needed in the message format. The four assignments move into one private builder that takes the key and the group text, so the ordinary insert and the replicas cannot drift apart when a field is added.

The builder takes the group as text rather than as a Guid. The session value is turned into text with ToString today, and I would rather keep that expression exactly as it stands than depend on the declared type of the session's id. The existing insert parser then passes this.documenttemplate and that same session text, and gets the same four values as before. Its signature does not move, so the area entity that holds a template and the lookup view built on this type are unaffected.

Take a template with codigo "7" and descricao "Contrato" that belongs to group A, with A as the current session. The present parser gives one payload with the template's key, "7", "Contrato" and A, and it still does afterwards. Asking for replicas in B, A, B and C gives two payloads, first B and then C, both with "7" and "Contrato" and each with its own fresh key. Under the present lines, getting anything for B means making B current, and the result still carries the original key.

Leaving out repeats and the owner falls out of one set that starts with this.id_grupoempresarial: a group gets a payload only when it is new to the set. Order follows the caller's sequence, and an empty sequence gives an empty list. The owner is only recognised if the property was loaded; on an entity where it still has its default value, group A would be treated like any other target. Keys are generated on every call, so a caller that retries should resend the list it already has instead of building another. Whether the server accepts inserts for a group other than the current one, and whether a code may repeat across groups, still has to be checked.

A test should pin the B, A, B, C case: two payloads, in that order, with distinct keys that also differ from the template's own, and unchanged code and description. It should also show that building replicas needs no current session entity, and that the ordinary insert payload still carries the template's key and the session's group. The header comment and the one on id_grupoempresarial need a sentence each, because the property now has a reader and the session is no longer the only source of a group.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of crm.documenttemplate for the Yoda views and builds the insert, update and delete
  * payloads from its own values. Keys are sent as Guid text. The insert payload also takes the
- * business group from the current session entity at the moment it is built.
+ * business group from the current session entity at the moment it is built. The replica payloads
+ * insert the same template into other business groups, under new keys and without the session.
  */
 namespace Dalnovio.Feature.AreaNegocio
 {
@@ -24,7 +25,8 @@
         public System.String descricao { get; set; }
 
         // Not copied into any payload; the insert parser reads the group id from the session
-        // instead.
+        // instead. The replica parser reads it to leave out the group that already owns this
+        // record.
         public System.Guid id_grupoempresarial { get; set; }
 
         public DocumentTemplateNovoAPI ParserToAreaNegocioNovoAPI()
@@ -32,13 +34,27 @@
             // id_grupoempresarial is filled from
             // SessionEntidadeEmpresarialSingleton.GetCurrent().id, so two calls under different
             // current entities give different payloads for the same record.
-            return new DocumentTemplateNovoAPI()
+            return this.MontarNovoAPI(
+                this.documenttemplate,
+                Dalnovio.Common.Utils.SimpleSingleton<Dalnovio.Framework.CoreApplication.SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString());
+        }
+
+        // One insert payload per distinct target group, in the order given. Each gets a key of its
+        // own, and the group that already owns this record is left out.
+        public System.Collections.Generic.List<DocumentTemplateNovoAPI> ParserToDocumentTemplateReplicaAPI(System.Collections.Generic.IEnumerable<System.Guid> gruposDestino)
+        {
+            var gruposAtendidos = new System.Collections.Generic.HashSet<System.Guid>() { this.id_grupoempresarial };
+            var payloads = new System.Collections.Generic.List<DocumentTemplateNovoAPI>();
+
+            foreach (System.Guid grupo in gruposDestino)
             {
-                documenttemplate = this.documenttemplate.ToString(),
-                codigo = this.codigo,
-                descricao = this.descricao,
-                id_grupoempresarial = Dalnovio.Common.Utils.SimpleSingleton<Dalnovio.Framework.CoreApplication.SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString()
-            };
+                if (gruposAtendidos.Add(grupo))
+                {
+                    payloads.Add(this.MontarNovoAPI(System.Guid.NewGuid(), grupo.ToString()));
+                }
+            }
+
+            return payloads;
         }
 
         public DocumentTemplateAlterarAPI ParserToDocumentTemplateAlterarAPI()
@@ -58,5 +74,16 @@
                 documenttemplate = this.documenttemplate.ToString()
             };
         }
+
+        private DocumentTemplateNovoAPI MontarNovoAPI(System.Guid chave, System.String grupoEmpresarial)
+        {
+            return new DocumentTemplateNovoAPI()
+            {
+                documenttemplate = chave.ToString(),
+                codigo = this.codigo,
+                descricao = this.descricao,
+                id_grupoempresarial = grupoEmpresarial
+            };
+        }
     }
 }
